The profile rules tests leave several rules unchecked. Switch is used once, and only its int read is checked. Nothing checks that Switch stores the new current id, that it keeps bools apart, or that a restart on a valid stored id keeps that profile. The ids after such a restart are not checked either. Deleting a profile is checked for ids but not for what the per-profile lists return, and float or bool values of a deleted id could come back unnoticed. Of the array setters, only the int setter is checked for empty input, and no test overwrites an array with a shorter one.

The first test shows that each profile keeps its own values. It creates two profiles, sets values, compares the lists and ends with one `Profile.Switch(0)` followed by `GetInt("Score")`. That single read shows Switch takes an id and not a position. With `IdsList` at 1, 0, position 0 would be profile 1, whose Score is 2, and the test expects 5. It does not show that Switch stores the new current id in `Profile.Current`. The second test checks that key after its Revert and after two of its Deletes, so storing it is a rule the tests already hold the other operations to. Switch is one of the ways of changing the current profile that escape that check.

The restart case at the end of the id test covers only the unhappy path: a stored current id of 5 that the list no longer holds leaves no current profile. The ordinary restart is missing, where the stored id is valid and should stay current with its values and the id list unchanged. A Profile that dropped the current id on reload, or that restarted id numbering after reload, would pass every present test.

Delete is checked through `IdsList` and `Id`, but the value lists are never read after one. The rule "one entry per profile, newest first" should hold after a Delete as well. The deleted profile's entry must go from every list, and the entries of the remaining profiles must stay as they were. The reuse check after Delete covers only Score: the new id 2 reads `GetInt("Score")` as 0. Profile 2 never had a float or bool set before it was deleted, so a leak of those keys could not show.

In the arrays test, "Setting no values returns false and keeps the stored array" is proven for `SetIntArray` only. The float, bool and string setters take their values as params in the same way and should follow the same rule. No test overwrites an existing array with a shorter one either. A setter that wrote the new elements over the old ones without replacing the stored length would return stale tail values, and nothing present would catch it.

I keep everything in this one class and use only calls it already makes in the same form. The file's job is to pin these storage rules, and it already has the reflection trick for clearing `_instance` to simulate a restart. I reuse that exact call in the new restart test. I do not look for some other reset hook, because the file's own comment already explains the trick and what it models.

In the first test I extend the end instead of writing a new one, because the two profiles and their values are already set up there. After `Switch(0)` I assert that `Id` is 0 and that `PlayerPrefs.GetInt("Profile.Current")` equals it. I also check that `GetBool("Done")` is true, since profile 0 set it. Then `Switch(1)` should give Score 2 and Done false, showing that switching back sees profile 1 untouched. Profile 1 is then current, so `Delete` removes it. Here the lists are the point: `GetIntList("Score")` becomes just 5, `GetFloatList("Time")` just 1.5, and `GetBoolList("Done")` just true. Before the Delete they were 2, 5; 0, 1.5; and false, true. I deliberately do not assert which id is current after this Delete. In the second test, deleting id 2 made id 1 current, but deleting id 1 after a Revert left none. Which profile becomes current after this Delete is therefore not something the present tests settle, and I do not want to invent a rule.

In the second test, profile 2 gets a Time of 2.5 and Done true next to its Score of 9 before it is deleted. After the new id 2 is handed out, `GetBool("Done")` must be false, and `GetFloatList("Time")` must be 0 for all three ids 2, 1 and 0. None of the live profiles ever set Time, and the deleted 2.5 must not reappear. The comment about the Score of 9 not coming back is widened to name the other two values as well.

Right after `Clear`, the test already checks that `Id` is -1 and that the foreign key Other is gone. I add that `IdsList` is empty and that `GetIntList("Score")` is empty. The following Create yields a list of just 0, so the empty id list follows from what is already asserted, and an empty value list follows from one entry per profile.

The new restart test creates profile 0 with Score 4 and profile 1 with Score 8, then switches to 0 and clears `_instance`. Under the rules the file already states, reloading should give `Id` 0 and `IdsList` 1, 0. `GetInt("Score")` should read 4 and `GetIntList("Score")` should read 8, 4. A Create afterwards must hand out 2, one above the highest listed id, and the list becomes 2, 1, 0. This also pins that the highest listed id is worked out again after a reload and is not kept only in memory.

For the arrays, after the failed `SetIntArray("Ints")` I add the same pair for floats, bools and strings. Each empty setter must return false, and the getter must still give 0.25, -2, then true, false, then "a b", "", "c". For the bool getter I keep the form with the default true and length 5, which the file already uses; with the key present those are ignored. The call `SetStringArray("Strings")` with no values can only bind to the form without a separator, because the char parameter has nothing to take. Then I write Ints as just 4 and Strings as just "d", expect true from each setter, and read back exactly one element. A stored array of 3, -1 overwritten with 4 must read as 4, not 4, -1.

Expecting true from a non-empty set mirrors the false for an empty one. The setters return a bool, and false is already defined as "nothing was written", so true for a real write is the natural other half.

The header comment gets a short widening so it names Switch, restart and overwrites among the rules checked. No existing assertion is loosened or removed; each addition only sharpens what a test already sets up.

@@ -1,7 +1,8 @@
 /*
  * Checks the storage rules under Profile and PlayerPrefsX on an empty Test screen. These are:
- * values kept apart per profile, the id list through Create, Delete, Revert and Clear, and arrays
- * with their defaults. Game.NewScreen clears the profile data first, so every test starts with no
+ * values kept apart per profile and through Switch, Delete and a restart, the id list through
+ * Create, Delete, Revert and Clear, and arrays with their defaults and overwrites.
+ * Game.NewScreen clears the profile data first, so every test starts with no
  * profiles.
  */
 using System.Reflection;
@@ -28,8 +29,21 @@
 		Assert.Equal(new[] { 2, 5 }, Profile.GetIntList("Score"));
 		Assert.Equal(new[] { 0, 1.5f }, Profile.GetFloatList("Time"));
 		Assert.Equal(new[] { false, true }, Profile.GetBoolList("Done"));
+		// Switch takes an id, not a position in the list, and stores the new current id.
 		Profile.Switch(0);
+		Assert.Equal(0, Profile.Id);
+		Assert.Equal(Profile.Id, PlayerPrefs.GetInt("Profile.Current"));
 		Assert.Equal(5, Profile.GetInt("Score"));
+		Assert.True(Profile.GetBool("Done"));
+		// Switching back finds profile 1's values untouched by profile 0's.
+		Profile.Switch(1);
+		Assert.Equal(2, Profile.GetInt("Score"));
+		Assert.False(Profile.GetBool("Done"));
+		// Deleting profile 1 drops its entry from every list and leaves profile 0's values.
+		Profile.Delete();
+		Assert.Equal(new[] { 5 }, Profile.GetIntList("Score"));
+		Assert.Equal(new[] { 1.5f }, Profile.GetFloatList("Time"));
+		Assert.Equal(new[] { true }, Profile.GetBoolList("Done"));
 	}
 
 	[Fact]
@@ -39,6 +53,8 @@
 		Profile.Create();
 		Profile.Create();
 		Profile.SetInt("Score", 9);
+		Profile.SetFloat("Time", 2.5f);
+		Profile.SetBool("Done", true);
 		// Ids are handed out 0, 1, 2 and listed newest first.
 		Assert.Equal(new[] { 2, 1, 0 }, Profile.IdsList);
 		// Deleting current id 2 makes id 1 current, and the stored Profile.Current follows it.
@@ -48,9 +64,11 @@
 		Assert.Equal(Profile.Id, PlayerPrefs.GetInt("Profile.Current"));
 		Profile.Create();
 		// The new profile gets id 2 again, one above the highest listed id 1. The deleted
-		// profile's Score of 9 does not come back.
+		// profile's Score of 9, Time of 2.5 and Done do not come back, so every listed Time is 0.
 		Assert.Equal(2, Profile.Id);
 		Assert.Equal(0, Profile.GetInt("Score"));
+		Assert.False(Profile.GetBool("Done"));
+		Assert.Equal(new[] { 0f, 0f, 0f }, Profile.GetFloatList("Time"));
 		Profile.Revert();
 		Assert.Equal(1, Profile.Id);
 		Assert.Equal(Profile.Id, PlayerPrefs.GetInt("Profile.Current"));
@@ -70,6 +88,8 @@
 		Profile.Clear();
 		Assert.Equal(-1, Profile.Id);
 		Assert.False(PlayerPrefs.HasKey("Other"));
+		Assert.Empty(Profile.IdsList);
+		Assert.Empty(Profile.GetIntList("Score"));
 		Profile.Create();
 		Assert.Equal(new[] { 0 }, Profile.IdsList);
 
@@ -82,6 +102,28 @@
 		Profile.Delete();
 		Assert.Equal(new[] { 0 }, Profile.IdsList);
 		Assert.Equal(-1, Profile.Id);
+	}
+
+	[Fact]
+	public void ARestartKeepsTheSwitchedProfile() {
+		Game.NewScreen("Test");
+		Profile.Create();
+		Profile.SetInt("Score", 4);
+		Profile.Create();
+		Profile.SetInt("Score", 8);
+		Profile.Switch(0);
+		// Clearing the private static _instance makes Profile load again from PlayerPrefs, as on a
+		// restart. The current id 0 that Switch stored is still in the list, so it stays current
+		// with its own values.
+		typeof(Profile).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		Assert.Equal(0, Profile.Id);
+		Assert.Equal(new[] { 1, 0 }, Profile.IdsList);
+		Assert.Equal(4, Profile.GetInt("Score"));
+		Assert.Equal(new[] { 8, 4 }, Profile.GetIntList("Score"));
+		// Create after the restart still hands out one above the highest listed id.
+		Profile.Create();
+		Assert.Equal(2, Profile.Id);
+		Assert.Equal(new[] { 2, 1, 0 }, Profile.IdsList);
 	}
 
 	[Fact]
@@ -101,9 +143,20 @@
 		Assert.Equal(new[] { "a b", "", "c" }, PlayerPrefsX.GetStringArray("Strings"));
 		Assert.Equal(new[] { "x", "y" }, PlayerPrefsX.GetStringArray("Names", ';'));
 
-		// Setting no values returns false and keeps the stored array.
+		// Setting no values returns false and keeps the stored array, for every element type.
 		Assert.False(PlayerPrefsX.SetIntArray("Ints"));
 		Assert.Equal(new[] { 3, -1 }, PlayerPrefsX.GetIntArray("Ints"));
+		Assert.False(PlayerPrefsX.SetFloatArray("Floats"));
+		Assert.Equal(new[] { 0.25f, -2 }, PlayerPrefsX.GetFloatArray("Floats"));
+		Assert.False(PlayerPrefsX.SetBoolArray("Bools"));
+		Assert.Equal(new[] { true, false }, PlayerPrefsX.GetBoolArray("Bools", true, 5));
+		Assert.False(PlayerPrefsX.SetStringArray("Strings"));
+		Assert.Equal(new[] { "a b", "", "c" }, PlayerPrefsX.GetStringArray("Strings"));
+		// A new, shorter array replaces the stored one whole, with no old values left at its end.
+		Assert.True(PlayerPrefsX.SetIntArray("Ints", 4));
+		Assert.Equal(new[] { 4 }, PlayerPrefsX.GetIntArray("Ints"));
+		Assert.True(PlayerPrefsX.SetStringArray("Strings", "d"));
+		Assert.Equal(new[] { "d" }, PlayerPrefsX.GetStringArray("Strings"));
 		// For a missing key a getter gives an empty array, or length copies of the default when
 		// one is given. Reading does not create the key.
 		Assert.Empty(PlayerPrefsX.GetFloatArray("None"));
